Findings for monetary elements without a balance give only the element key, and the same finding repeats for every arc that reaches the element. Users should see which statement role each finding belongs to, once per element and role, so the list is short enough to act on.

When an element's Balance has no value, the check adds a message built from verifyObj.Key alone, and does so every time an arc leads to that element. An element reached by three arcs therefore gives three identical texts, and none of them says which presentation link it was found in. Someone fixing an extension taxonomy has to search for the place, and the number of findings overstates the number of problems.

The role is already at hand as item.Role, so the message can carry it. Once it does, the finished text identifies an element and role pair, and I can use that text as the key for spotting repeats. I prefer this to a set of element keys, because a set like that would hide the second statement when one element is used in two of them. A set created inside the loop over links would be too narrow as well: two presentation links may share a role, and the pair would then be reported twice. The set belongs next to the new ValidateMsg, so that it lives for exactly one run and a second call starts afresh.

Take an element with key ext_Fee and no balance, reached by two arcs under role/bs1 and one under role/is1. Today that gives three copies of 元素“ext_Fee”没有定义借贷方向. Afterwards it gives two messages, 元素“ext_Fee”在报表“role/bs1”中没有定义借贷方向 and the same text with role/is1. An element reached by a single arc still gives one message, now with the role in it.

The first occurrence of any pair is always added, so a run that finds a missing balance still ends with at least one message. What does change is the wording and the number of messages, and it still has to be checked whether anything compares the old text literally. The comments that describe reporting once per arc need to follow the new behaviour. A test should pin down repeated arcs in one link, two links with the same role, one element in two roles, and two successive calls on the same validator giving the same findings.

@@ -2,9 +2,11 @@
  * Checks the balance attribute of extension monetary elements that appear in presentation links
  * whose role ends with "1". Each arc's target element is skipped when the arc has no locator, when
  * the element comes from a read-only file, or when its type is not monetary. Any remaining element
- * without a balance adds a message, and the result is true only when no message was added.
+ * without a balance adds one message for each role it appears in, and the result is true only when
+ * no message was added.
  */
 using System;
+using System.Collections.Generic;
 using CaltaFen.XBRL.Validate.Interface;
 using CaltaFen.XBRL.TaxonomyService;
 
@@ -59,6 +61,9 @@
             DTS _currentDts = validateCase.Dts;
             // A new message list is made on each call, so Msg holds only this run's findings.
             Msg = new ValidateMsg();
+            // Texts already added in this run. Each text names the element and the role, so it
+            // identifies the pair, also when several links share one role.
+            HashSet<string> reported = new HashSet<string>();
 
             //PresentationLink 类型定义了列报链接库文件的可扩展引用链接元素
             foreach (PresentationLink item in _currentDts.PresentationLinkList)
@@ -86,9 +91,12 @@
                         //如果借贷方向为空，则报错
                         if (!verifyObj.Balance.HasValue)
                         {
-                            // There is no de-duplication, so an element reached by several arcs or
-                            // several matching links is reported once per arc.
-                            Msg.Add(String.Format("元素“{0}”没有定义借贷方向", verifyObj.Key));
+                            // An element reached by several arcs is reported once per role, and the
+                            // role is named so that the statement can be found.
+                            string message = String.Format("元素“{0}”在报表“{1}”中没有定义借贷方向",
+                                verifyObj.Key, item.Role);
+                            if (reported.Add(message))
+                                Msg.Add(message);
                             continue;
                         }
                     }
